A Sparkplug scan given an edge node but no group ignores the edge node and listens to every group and node on the broker. Anyone who knows only the node's name gets everything. Such a scan should listen for that edge node alone, whatever its group.

SparkplugFilter uses the edge node only when the group is also non-empty. The first condition needs both, the second needs the group alone, and everything else falls through to MqttTopic.SparkplugAllFilter. A plan holding an edge node and no group therefore ends in the last branch, and the node the user named is dropped without a word. The driver subscribes with whatever this property returns, so the scan hears the whole Sparkplug namespace. On a busy broker that probably buries the one node being looked for.

Refusing an edge node without a group would also end the silence, but it would turn away a reasonable question: people often know a node's name and not its group. MQTT can express it directly. A Sparkplug topic runs namespace, group, message type, edge node and optionally device, so single-level wildcards for group and message type pin the node. Passing "+" as the group to SparkplugEdgeNodeFilter is tempting, but I would have to check that it accepts a wildcard there, so I write the filter out beside the group-only one, which is already a literal. With four cases, a switch over the pair reads better than another nested conditional.

For a plan listening for Sparkplug with no group and edge node "Press1", the present result is SparkplugAllFilter; the new one is spBv1.0/+/+/Press1/#. The trailing # also matches its parent level, so it takes in the node's own births as well as those of its devices. With group "Plant" and no node, the result is spBv1.0/Plant/# before and after.

Empty strings keep counting as absent, for the group and the node alike, and a plan that does not listen for Sparkplug still returns null. The comments that tie the edge node to its group have to change too. Tests should pin all four combinations of group and node, an empty group with a node, and the null case. Whether the options or the scan form stop a node without a group earlier still has to be checked.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// A validated MQTT scan: the broker it listens on (its connection and sign-in), how long, and what to
-/// listen to — the plain topics under a filter, Sparkplug B births (in one group and edge node, or all of
-/// them), or both.
+/// listen to — the plain topics under a filter, Sparkplug B births (of one group, of one edge node in its
+/// group or in any group, or all of them), or both.
 /// </summary>
 public sealed record MqttDiscoveryPlan : DeviceDiscoveryOptions
 {
@@ -48,16 +48,22 @@
     /// <summary>The Sparkplug group listened to, or null for every group.</summary>
     public string? SparkplugGroupId { get; }
 
-    /// <summary>The Sparkplug edge node listened to (within its group), or null for every edge node.</summary>
+    /// <summary>
+    /// The Sparkplug edge node listened to (within its group, or in every group when none is given), or null
+    /// for every edge node.
+    /// </summary>
     public string? SparkplugEdgeNodeId { get; }
 
     /// <summary>The filter Sparkplug births are listened for with, or null when the scan listens for none.</summary>
     public string? SparkplugFilter => !ListensForSparkplug ? null
-        : SparkplugGroupId is { Length: > 0 } group && SparkplugEdgeNodeId is { Length: > 0 } node
-            ? MqttTopic.SparkplugEdgeNodeFilter(group, node)
-            : SparkplugGroupId is { Length: > 0 } onlyGroup
-                ? $"spBv1.0/{onlyGroup}/#"
-                : MqttTopic.SparkplugAllFilter;
+        : (SparkplugGroupId, SparkplugEdgeNodeId) switch
+        {
+            ({ Length: > 0 } group, { Length: > 0 } node) => MqttTopic.SparkplugEdgeNodeFilter(group, node),
+            ({ Length: > 0 } group, _) => $"spBv1.0/{group}/#",
+            // The levels are namespace, group, message type, edge node and, for a device, its id.
+            (_, { Length: > 0 } node) => $"spBv1.0/+/+/{node}/#",
+            _ => MqttTopic.SparkplugAllFilter,
+        };
 
     /// <summary>Validates a scan of <paramref name="broker"/>; a refusal names what is wrong.</summary>
     /// <exception cref="ConnectorInputRefusalException">The options do not fit the broker or each other.</exception>
